When a core view model test waits for work on another thread and it never arrives, the failure only says that a condition was false. The cluster map test also accepts whichever navigation comes first, so a wrong page shows up later as a puzzling cast error. Tests should be able to wait for a particular page to be opened, with a time limit, and a failed wait, for a page or for a property change, should say what was expected and what was seen instead. Existing users of the recorded navigations must keep working unchanged.

The recording dispatcher takes a navigation, adds it to a plain public list and returns true. That is enough when navigation happens on the test's own thread. It is thin when the view model navigates from a background thread, because all the test can do is look at the list again and again and guess when the right thing is in it.

The cluster map test does exactly that. It polls until `Requests.Count` is above zero, for up to 5000 milliseconds, and then loads `Requests[0]` and casts the result to `ClusterDetailsViewModel`. The condition it waits for is "something was navigated to", while the condition it means is "the cluster list was opened". The two agree only as long as nothing else navigates first.

Take the case where nothing navigates at all. Under the present lines `SpinUntil` returns false after five seconds and `Assert.True` fails with nothing more than an expected true and an actual false. Under the new lines the same run ends in a `TimeoutException` reading "No navigation to ClusterDetailsViewModel within 5000 ms; seen: none", which already tells the reader that the view model never got as far as asking for a page.

Now take the case where the only request is for `HelpViewModel`. Today the count becomes one, the wait succeeds, and the trouble surfaces at the cast, probably as an `InvalidCastException` that speaks of types and not of navigation. With a wait aimed at one page, the message ends in "seen: HelpViewModel", so the wrong page is named where the mistake is.

There is a second weakness in the same spot. The list is written on one thread and its count is read on another with no synchronisation, and `List<T>` does not promise that a reader sees a finished element during an `Add`. I have no evidence that this ever goes wrong here, but a helper meant for cross-thread waiting should not rest on it. So `RequestNavigate` adds under a lock on the list and pulses it, and the wait searches under the same lock.

I put the wait on the dispatcher itself as `WaitForRequest<TViewModel>`, because the dispatcher owns the list and is the only place that knows when it grows. A free-standing helper polling from outside would need every caller to remember the lock. Keeping `SpinUntil` with a sharper predicate in the map test would fix that one test, but leave each other test to write its own predicate and its own failure text.

The waiting is done with `Monitor.Wait`, which gives up the lock while it sleeps, so a background navigation can still be recorded. It may wake for a request of another type, and then the loop searches again and waits only for what is left of the limit, measured with a `Stopwatch`. Without that subtraction, a stream of unrelated navigations could stretch the wait well past its limit. The search comes before the limit check, so a request that is already recorded is returned even with a limit of zero.

The `Requests` field stays a public list of the same type in arrival order. Other test classes in the assembly build this dispatcher and use `Exists`, `Find` and index access on that field, and all of that must go on compiling and giving the same answers. They do not take the lock, so their reads are no safer than before, but they are no worse off either. `RequestNavigate` still returns true.

The wait returns the first recorded request of the wanted type. If a page is opened twice, a caller who wants the second one has to go to the list. I considered a starting position as a further parameter, but nothing in these tests needs it, and it would make the ordinary call harder to read. The comment on the method says which request comes back, so nobody has to find out by surprise.

Searching by type must not loosen the map test. Today it insists, through `Requests[0]` and the cast, that the very first navigation is the cluster list. If I only waited for the type, an extra page opened beforehand would slip through. So the test also asserts that the found request is the same object as `Requests[0]`. The loader then receives that request, and the check on "A-1001" and "N/A" stands as it is.

The employee test has the same blunt failure for a different kind of event. It waits until `EmployeesCount` appears among the changed property names, and when it does not, the reader learns only that a condition was false. I keep the spin there, since the names live in a local list with its own lock, and give the assertion a message. If only a property called "Items" had been raised, that message would end in "seen: Items". The message is built under the lock on `changed`, because notifications may still be arriving.

Both messages use the same small formatting helper, which joins names with a comma and says "none" for an empty sequence, and both waits share one constant of 5000 milliseconds. That is the limit both tests have now, so how long they are willing to wait does not change. The summary at the top of the file says that background work is awaited with `SpinWait.SpinUntil`, which becomes only half true, so it has to describe both ways of waiting.

The new behaviour needs tests of its own, since a broken wait helper would mislead every test that leans on it. One starts the application twice, the second time on a worker thread with a saved SAML customer, and expects the wait to pass over the first request and return the second. Awaiting the worker afterwards matters, because an exception there would otherwise be lost. That start navigates without trouble off the test thread is probably so, but it still has to be checked by running it.

The other test pins down the failure text, using a limit of zero so that it costs no time. Before any navigation it expects "seen: none", and after a first start with no saved customer it expects "seen: TermsAndConditionsViewModel". Comparing the whole message is deliberate, because the message is the point of the feature. I build requests through the real start object and not by hand, so that the tests depend on no more of the framework's request type than its `ViewModelType`.

@@ -4,10 +4,12 @@
  * long-running-process reporter, and a tracker that does nothing. Tests create view models, using
  * ProvideBag where a view model takes parameters. They check the navigation requests, dialogs,
  * error messages or property change notifications that result. Work that finishes on another
- * thread is awaited with SpinWait.SpinUntil for up to five seconds.
+ * thread is awaited for up to five seconds: navigation with TestDispatcher.WaitForRequest, and
+ * property changes with SpinWait.SpinUntil. A wait that fails names what was seen instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -39,6 +41,20 @@
     public class CoreViewModelTests
     {
         /// <summary>
+        /// How long a test waits for work on another thread before it fails.
+        /// </summary>
+        private const int WaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Lists what a failed wait did see, for its message.
+        /// </summary>
+        private static string Describe(IEnumerable<string> names)
+        {
+            var text = string.Join(", ", names);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>
         /// Acts as both the provider and the dispatcher it hands out. It is internal so other test
         /// classes in the assembly can reuse it.
         /// </summary>
@@ -49,7 +65,41 @@
             /// </summary>
             public readonly List<MvxShowViewModelRequest> Requests = new List<MvxShowViewModelRequest>();
             public IMvxViewDispatcher Dispatcher => this;
-            public bool RequestNavigate(MvxShowViewModelRequest request) { Requests.Add(request); return true; }
+            /// <summary>
+            /// May be called from any thread; wakes the tests that wait in WaitForRequest.
+            /// </summary>
+            public bool RequestNavigate(MvxShowViewModelRequest request)
+            {
+                lock (Requests)
+                {
+                    Requests.Add(request);
+                    Monitor.PulseAll(Requests);
+                }
+                return true;
+            }
+            /// <summary>
+            /// Returns the first request for the given view model, waiting for it if it has not
+            /// arrived yet. Requests for other view models are passed over, and are named in the
+            /// exception if the time runs out.
+            /// </summary>
+            public MvxShowViewModelRequest WaitForRequest<TViewModel>(int milliseconds = WaitMilliseconds)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (Requests)
+                {
+                    while (true)
+                    {
+                        var found = Requests.Find(request => request.ViewModelType == typeof(TViewModel));
+                        if (found != null) return found;
+                        // Another page may have ended the last wait, so only the rest of the time
+                        // is left.
+                        var remaining = milliseconds - (int)clock.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            throw new TimeoutException($"No navigation to {typeof(TViewModel).Name} within {milliseconds} ms; seen: {Describe(Requests.Select(request => request.ViewModelType.Name))}");
+                        Monitor.Wait(Requests, remaining);
+                    }
+                }
+            }
             public bool RequestClose(IMvxViewModel whichViewModel) { return true; }
             /// <summary>
             /// Runs the action on the calling thread before returning, so main-thread updates are
@@ -166,12 +216,44 @@
 
             // The second asset has no Upc; its list entry shows "N/A".
             map.DoOpenAssetListViewModel(new List<AssetWithGpsLocation> { new AssetWithGpsLocation { Id = 1001, Upc = "A-1001" }, new AssetWithGpsLocation { Id = 1002 } });
-            // Navigation is requested from another thread, so the test polls for it.
-            Assert.True(SpinWait.SpinUntil(() => dispatcher.Requests.Count > 0, 5000));
+            // Navigation is requested from another thread, so the test waits for the page.
+            var request = dispatcher.WaitForRequest<ClusterDetailsViewModel>();
+            // No other page may be opened before it.
+            Assert.Same(dispatcher.Requests[0], request);
             // The loader builds the view model from the request's parameters.
-            var details = (ClusterDetailsViewModel)new MvxViewModelLoader().LoadViewModel(dispatcher.Requests[0]);
+            var details = (ClusterDetailsViewModel)new MvxViewModelLoader().LoadViewModel(request);
 
             Assert.Equal(new[] { "A-1001", "N/A" }, details.ListViewItems.Select(i => i.Name));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task WaitingForAPagePassesOverEarlierNavigations()
+        {
+            var dispatcher = Setup();
+            // The first start opens the terms page, which is not the page waited for.
+            new StartApplicationObject().Start();
+            new DrabeLixSettingManager().Save(new DrabeLixSetting { LastCustomer = "ACME", UseSamlLogin = true });
+
+            var secondStart = System.Threading.Tasks.Task.Run(() => new StartApplicationObject().Start());
+            var request = dispatcher.WaitForRequest<AuthenticationSamlSelectViewModel>();
+            // Awaited so that an exception on the other thread fails the test.
+            await secondStart;
+
+            Assert.Same(dispatcher.Requests[1], request);
+        }
+
+        [Fact]
+        public void WaitingForAPageThatNeverOpensNamesThePagesThatDid()
+        {
+            var dispatcher = Setup();
+
+            // With no time to wait, only requests that are already recorded count.
+            var before = Assert.Throws<TimeoutException>(() => { dispatcher.WaitForRequest<ClusterDetailsViewModel>(0); });
+            new StartApplicationObject().Start();
+            var after = Assert.Throws<TimeoutException>(() => { dispatcher.WaitForRequest<ClusterDetailsViewModel>(0); });
+
+            Assert.Equal("No navigation to ClusterDetailsViewModel within 0 ms; seen: none", before.Message);
+            Assert.Equal("No navigation to ClusterDetailsViewModel within 0 ms; seen: TermsAndConditionsViewModel", after.Message);
         }
 
         [Fact]
@@ -198,7 +280,9 @@
 
             viewModel.DoSearchCommand();
 
-            Assert.True(SpinWait.SpinUntil(() => { lock (changed) return changed.Contains(nameof(SelectEmployeeViewModel.EmployeesCount)); }, 5000));
+            var raised = SpinWait.SpinUntil(() => { lock (changed) return changed.Contains(nameof(SelectEmployeeViewModel.EmployeesCount)); }, WaitMilliseconds);
+            // On failure the message lists the properties that did change.
+            lock (changed) Assert.True(raised, $"No change of EmployeesCount within {WaitMilliseconds} ms; seen: {Describe(changed)}");
             // The count is shown as text beginning with "Employees(".
             Assert.StartsWith("Employees(", viewModel.EmployeesCount);
         }
